When a floating window's caption ends up outside the desktop work area, it should reliably come back within reach. Today only one edge is corrected at a time, so a window off a corner can stay lost. A window taller than the work area can have its caption pushed above the top. Nothing in the window reacts when a monitor is removed, the resolution drops or the taskbar moves, and showing a hidden window only brings it to the front. Bring the window back on both axes in one move in all these cases, keeping its size.

A floating window has no system frame to fall back on, so its caption is the user's only handle on it. The job of EnsureCaptionIsVisible is to keep that handle reachable, and the present logic does it only partly. I see two weaknesses: the arithmetic that picks the new position, and the moments at which a check happens at all.

The arithmetic is one chain of else-if branches in the order top, bottom, left, right. The first match sets either Top or Left, and the rest are skipped. The comment above it admits that any remaining offset waits for the next location change. For a window off a corner that means the first correction can leave the caption as unreachable as before, and whether a second one follows depends on who called.

Take a work area from (0,0) to (1920,1040) and a 208x158 window at (2500,1300), with its caption at (2504,1304) and 200x18 in size. The caption top of 1304 is at or beyond 1040, so the present chain sets Top to 1040 - 158 = 882 and stops. Left is still 2500, so the caption starts at x 2504, well past the right edge. With both axes handled, the same input gives (1712, 882), because 1920 - 208 is 1712.

The second arithmetic problem is the bottom branch with a tall window. Take a window 1200 high at Top 1100, with its caption four pixels below its own top edge. The present line computes 1040 - 1200 and sets Top to -160, which puts the caption at -156, above the work area. The caption has moved from below the work area to above it. The right branch has the same flaw with a window wider than the area. Limiting the result to the start of the area gives Top 0 and a caption at 4.

I want one rule that serves both axes, so the calculation goes into GetReachableStart, which works on a start and a length, and GetReachableLocation calls it once for x and once for y. An axis on which the caption already overlaps the area keeps its coordinate. That matters for a window that hangs partly over the left edge and has dropped below the bottom: it should come up, not also jump sideways. If the caption overlaps on both axes afterwards, it intersects the area, which is exactly what reachable means here.

Single-edge cases should land where they land today. A caption wholly above the area still puts the window top at the area top, and one below it still aligns the bottoms when the window fits. One result does change on purpose: a caption that pokes a few pixels above the top while lying wholly off to the right now keeps its vertical position and moves horizontally, where the present chain moves only Top and leaves it lost.

There is one remaining corner. If the window is longer than the area and the caption sits far inside it, aligning the window's start could still leave the caption past the far end. For that case the rule aligns the caption itself with the start of the area. It costs one comparison and makes the guarantee hold for any offset, as long as the area is not empty.

Assigning Location once, instead of Top and then Left, also means a single move and a single location notification. Setting the two properties separately would fix the corner too, but whatever listens to the location would see a half-corrected position in between, and the window could flicker through it.

The second weakness is timing. Unplugging a monitor or moving the taskbar changes the work area without necessarily moving this window, so nothing here asks for a check. SystemEvents covers both: DisplaySettingsChanged for the monitors, and UserPreferenceChanged with the Desktop category for work area changes. Overriding WndProc would be the other route, but it carries a permission demand on inheritors, and this class has a derived FloatingWindowContainerEx and is also created directly by the manager. That probably reflects a split between trust levels, so I keep the base class free of such an override.

SystemEvents can itself be refused under partial trust, and the refusal would come when the method that touches it is compiled. I therefore keep the subscriptions in small methods of their own that are not inlined, and catch SecurityException around the call. A host that refuses simply does not get the automatic check, which is how things stand now.

These are static events, so a forgotten subscription would keep a window alive for the life of the process. Tying them to the window handle settles that: they attach in OnHandleCreated and detach in OnHandleDestroyed, and a flag prevents doubling. A recreated handle passes through both, and a disposed form loses its handle. InstallHooks would be the more obvious place, but it follows the hosted dock area and its owner, while this concern only exists as long as there is a real window.

The check itself is posted rather than run inside the event. Other subscribers, including the framework's own screen information, may not have refreshed yet, and one resolution change can raise both events. A pending flag folds them into one check, and posting also brings the work onto the window's own thread. If the handle is recreated while a check is waiting, the message may be lost, so OnHandleCreated posts it again instead of leaving the flag stuck.

Showing a window needs the same treatment. SynchronizeDockAreaProperties sets Visible and, when the window was hidden before, only brings it to the front. A window hidden during a display change would be skipped by a check that ignores invisible windows, so its turn has to come when it appears. I post the check there as well, which lets the layout settle before the caption is measured. Activation may already rescue some of these windows, but that should not be a condition for reaching one.

Tests should pin down the calculation first: the corner case giving (1712, 882), the tall window giving Top 0, a caption overlapping on one axis keeping that coordinate, and a far-inset caption landing on the area start. Beyond that, a test can create and destroy the handle and confirm the form can be collected, and show a window whose stored location is off screen, pump messages, and expect its caption inside the work area. Size should be the same before and after in every case, since only Location is ever assigned.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Drawing;
+using Microsoft.Win32;
 using Infragistics.Shared;
 using Infragistics.Win.Layout;
 
@@ -24,6 +25,8 @@
 		private bool synchronizing;
 		private bool hooksInstalled;
 		private bool creatingHandle;
+		private bool displayHandlersInstalled;
+		private bool captionCheckPending;
 		private FormClosedEventHandler formClosedHandler = null;
 		#endregion Private Members
 
@@ -331,6 +334,61 @@
 
 		#endregion RemoveHook
 
+		#region InstallDisplayHandlers
+
+		/// <summary>
+		/// Starts listening for monitor and work area changes. The events are static, so they are
+		/// only held while this window has a handle.
+		/// </summary>
+		private void InstallDisplayHandlers( )
+		{
+			if ( this.displayHandlersInstalled )
+				return;
+
+			// Without sufficient permissions the window still works, it just isn't moved
+			// automatically when the desktop changes.
+			try
+			{
+				this.AddDisplayHandlers( );
+				this.displayHandlersInstalled = true;
+			}
+			catch ( System.Security.SecurityException )
+			{
+			}
+		}
+
+		// Kept separate so that a refused permission surfaces inside the caller's try block.
+		//
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		private void AddDisplayHandlers( )
+		{
+			SystemEvents.DisplaySettingsChanged += new EventHandler( this.OnDisplaySettingsChanged );
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler( this.OnDesktopPreferenceChanged );
+		}
+
+		#endregion InstallDisplayHandlers
+
+		#region UninstallDisplayHandlers
+
+		private void UninstallDisplayHandlers( )
+		{
+			if ( ! this.displayHandlersInstalled )
+				return;
+
+			this.displayHandlersInstalled = false;
+
+			this.RemoveDisplayHandlers( );
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		private void RemoveDisplayHandlers( )
+		{
+			SystemEvents.DisplaySettingsChanged -= new EventHandler( this.OnDisplaySettingsChanged );
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler( this.OnDesktopPreferenceChanged );
+		}
+
+		#endregion UninstallDisplayHandlers
+
 		#region UninstallHooks
 
 		/// <summary>
@@ -403,6 +461,10 @@
 
 		#region EnsureCaptionIsVisible
 
+		/// <summary>
+		/// Moves the window back into the desktop work area when its caption can't be reached.
+		/// Only the location is changed, never the size.
+		/// </summary>
 		internal void EnsureCaptionIsVisible( )
 		{
 			if ( null == this.Manager || this.Manager.DragManager.IsDragging )
@@ -439,19 +501,35 @@
 			//
 			Rectangle size = this.Bounds;
 			
-			// Only one edge is corrected per call, checked in the order top, bottom, left, right.
-			// Any remaining offset is handled the next time the location changes.
-			if ( captionRect.Top < rectScreen.Top )
-				this.Top = rectScreen.Top;
-			else if ( captionRect.Top >= rectScreen.Bottom )
-				this.Top = rectScreen.Bottom - size.Height;
-			else if ( captionRect.Left < rectScreen.Left )
-				this.Left = rectScreen.Left;
-			else if ( captionRect.Left >= rectScreen.Right )
-				this.Left = rectScreen.Right - size.Width;
+			// Both axes are corrected in a single move, so a window that is off a corner of the
+			// work area comes back in one step.
+			this.Location = GetReachableLocation( size, captionRect, rectScreen );
 		}
 
 		#endregion EnsureCaptionIsVisible
+
+		#region QueueCaptionCheck
+
+		/// <summary>
+		/// Posts a call to <see cref="EnsureCaptionIsVisible"/>, so that it runs once the current
+		/// layout or desktop change is complete. Requests made while one is waiting are combined.
+		/// </summary>
+		private void QueueCaptionCheck( )
+		{
+			if ( this.captionCheckPending || ! this.IsHandleCreated )
+				return;
+
+			this.captionCheckPending = true;
+			this.BeginInvoke( new MethodInvoker( this.ProcessCaptionCheck ) );
+		}
+
+		private void ProcessCaptionCheck( )
+		{
+			this.captionCheckPending = false;
+			this.EnsureCaptionIsVisible( );
+		}
+
+		#endregion QueueCaptionCheck
 
 		#region GetMainCaptionElement
 		
@@ -763,7 +841,13 @@
 			// we need to bring it to front so it shows up on top.
 			//
 			if ( isVisible && ! wasVisible )
+			{
 				this.BringToFront();
+
+				// The desktop may have changed while the window was hidden.
+				//
+				this.QueueCaptionCheck( );
+			}
 
 			// If the manager is disabled then disable the floating window.
 			//
@@ -1036,6 +1120,44 @@
 		}
 		#endregion Service RectangleToScreen
 
+		#region GetReachableLocation
+
+		/// <summary>
+		/// Returns the window location that brings the caption into the work area. All rectangles
+		/// are in screen coordinates.
+		/// </summary>
+		private static Point GetReachableLocation( Rectangle windowRect, Rectangle captionRect, Rectangle workArea )
+		{
+			return new Point(
+				GetReachableStart( windowRect.Left, windowRect.Width, captionRect.Left, captionRect.Width, workArea.Left, workArea.Right ),
+				GetReachableStart( windowRect.Top, windowRect.Height, captionRect.Top, captionRect.Height, workArea.Top, workArea.Bottom ) );
+		}
+
+		private static int GetReachableStart( int windowStart, int windowLength, int captionStart, int captionLength, int areaStart, int areaEnd )
+		{
+			int start;
+
+			if ( captionStart + captionLength <= areaStart )
+				start = areaStart;
+			else if ( captionStart >= areaEnd )
+				// A window longer than the area must not be pushed out on the opposite side.
+				start = Math.Max( areaStart, areaEnd - windowLength );
+			else
+				// The caption already overlaps the area on this axis.
+				return windowStart;
+
+			// If the caption is so far inside the window that it would still be past the area then
+			// align the caption itself.
+			//
+			int captionOffset = captionStart - windowStart;
+			if ( start + captionOffset >= areaEnd )
+				start = areaStart - captionOffset;
+
+			return start;
+		}
+
+		#endregion GetReachableLocation
+
 		#region OnParentFormClosed
 
         private void OnParentFormClosed(object sender, FormClosedEventArgs e)
@@ -1049,6 +1171,27 @@
 
 		#endregion OnParentFormClosed
 
+		#region OnDisplaySettingsChanged
+
+		private void OnDisplaySettingsChanged( object sender, EventArgs e )
+		{
+			this.QueueCaptionCheck( );
+		}
+
+		#endregion OnDisplaySettingsChanged
+
+		#region OnDesktopPreferenceChanged
+
+		private void OnDesktopPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+		{
+			// Work area changes, such as moving the taskbar, are reported in the Desktop category.
+			//
+			if ( UserPreferenceCategory.Desktop == e.Category )
+				this.QueueCaptionCheck( );
+		}
+
+		#endregion OnDesktopPreferenceChanged
+
 		#endregion Private Methods
 
 		#region Implementing Members
@@ -1115,9 +1258,33 @@
 			UltraDockManager mgr = this.manager;
 			if ( null != mgr )
 				mgr.ResetTreeToolTips( this );
+
+			this.InstallDisplayHandlers( );
+
+			// A check posted to a previous handle may have been lost with it, so post it again.
+			//
+			if ( this.captionCheckPending )
+			{
+				this.captionCheckPending = false;
+				this.QueueCaptionCheck( );
+			}
 		}
 
 		#endregion OnHandleCreated
+
+		#region OnHandleDestroyed
+
+		/// <summary>
+		/// Event called when the handle for the control is being destroyed.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			this.UninstallDisplayHandlers( );
+
+			base.OnHandleDestroyed (e);
+		}
+
+		#endregion OnHandleDestroyed
 		#endregion // Implementing Members
 
 		#region IOwnedFormToolbarsShouldDeactivateActiveTool Members
